The build cache keeps part decals and component decals in four separate tables, one decal-to-faces and one face-to-decals table for each kind. Nothing ties the two directions together, so code that records a link must create the sets and update both tables itself. If it misses one, a face carries a decal in one direction and not in the other. The cache should record a decal link in both directions as one step, say whether a face carries any decal, and accept a part instance only for faces that do. Existing direct use of the tables must keep working.

The cache exposes its decal links as plain dictionaries. PartDecalToFaces and CompDecalToFaces map an IDecal to a set of FaceInstance, while FaceToPartDecals and FaceToCompDecals map the other way. Each is a get-only property holding an ordinary Dictionary, and the header comment says that callers fill them in place. The class therefore knows that two tables describe the same relation, but it leaves every writer to uphold that.

The cost is that a single fact takes two lookups, up to two new HashSet instances and two inserts. Suppose a writer puts F1 into the set for decal D in PartDecalToFaces and stops there. FaceToPartDecals.ContainsKey(F1) is then false, so a test from the face side says F1 has no decal, while a walk from the decal side still reaches it. No exception marks the mismatch, and the most likely symptom is a decal that has no usable face when it is applied.

BuildParts already leans on this relation from both sides: it asks FaceToPartDecals and FaceToCompDecals whether a face matters, and later walks PartDecalToFaces and CompDecalToFaces in reverse. It also spells out the same two-table ContainsKey check in more than one spot, and in one of them the check guards a write to DecalFaceToPartInstanceDataModel. Those rules belong to the tables, so the cache is the natural home for them.

I want one operation per decal kind, LinkPartDecal and LinkCompDecal, each passing its own pair of tables to a shared private LinkDecal. Two named methods fit better than one with a flag, because part and component decals are deliberately kept in separate maps and the call should say which one it means. Next to them, HasDecals answers the face-side question across both kinds, and AssignDecalFace stores a part instance only when HasDecals is true.

The alternative that the design suggests is to hide the dictionaries behind a two-way map type. It would make a half-link impossible, but it would change the type of public properties that callers index, enumerate and pass along as dictionaries. That is too much breakage for this purpose. Keeping the properties as they are and adding operations on top lets callers move over one at a time. The price is that a direct write can still create a mismatch, which is why I want the comments on the tables to point to the linking methods.

The return value needs care. LinkDecal stores the result of each AddLink call in its own local before combining them with a logical or. Writing the two calls directly around that operator would skip the second table whenever the first reported a new entry, which is exactly the half-link I am trying to prevent. With empty tables, LinkPartDecal(D, F1) creates D with {F1} and F1 with {D}, and returns true. The same call again changes nothing and returns false.

A pair that is already half recorded is worth handling as well, since direct writes remain allowed. If PartDecalToFaces has D with {F1} and FaceToPartDecals is empty, the first AddLink returns false and the second creates the missing set and returns true. The link is complete afterwards and the overall result is true. So false means precisely that both directions already held the pair, and the comment on LinkPartDecal says so.

HasDecals uses ContainsKey and does not look at set sizes, so it gives the same answer as the check callers write by hand. That makes a present key meaningful even if its set is empty. AddLink never leaves an empty set, because it adds the value immediately after creating one, but a direct writer could, so the comment on the face tables warns against it. For AssignDecalFace, a face F2 with no decal returns false and leaves DecalFaceToPartInstanceDataModel untouched, where a plain indexer write would store it. For F1 after linking, it stores the part and returns true, and a later call with another part overwrites the first, just as the indexer does.

I am leaving out an unlink operation on purpose. The reverse walk over the decal tables probably matters for how decals are layered, and it relies on a Dictionary enumerating in insertion order. That holds in practice while entries are only added, but a key added after a removal can take the freed slot and appear earlier. AddLink only ever adds, so decals keep the order in which they are first linked. Initialize needs no change either, as the new operations bring no state of their own.

Tests should pin down that one link call shows up in both directions, that a repeat returns false without growing either set, and that a half-recorded pair is completed with a true result. They should also check that a component link leaves the part tables alone, that HasDecals accepts a face known through either kind, and that AssignDecalFace rejects a face with no decals. A fresh FaceInstance with the same face and name should find the existing entry, since the face tables depend on that equality.

@@ -3,7 +3,8 @@
  * ids per entity, mesh cache containers grouped by appearance or by material and part, decal and
  * face links in both directions, and part grouping nodes. The tables are get-only properties, so
  * callers fill them in place, and Initialize empties them so a new build does not see entries left
- * from the previous one.
+ * from the previous one. Decal links are best recorded through LinkPartDecal and LinkCompDecal,
+ * which fill both directions together.
  */
 using System.Collections.Generic;
 using Daldarix.Common.DataModel.DataModels;
@@ -42,6 +43,38 @@
             MaterialIdToMaterialDataModel.Clear();
         }
 
+        /// <summary>
+        /// Links a part decal and a face in both directions. Returns false only when both
+        /// directions already held the pair.
+        /// </summary>
+        public bool LinkPartDecal(IDecal decal, FaceInstance face) =>
+            LinkDecal(PartDecalToFaces, FaceToPartDecals, decal, face);
+
+        /// <summary>
+        /// Same as LinkPartDecal, for a decal that is applied to a component.
+        /// </summary>
+        public bool LinkCompDecal(IDecal decal, FaceInstance face) =>
+            LinkDecal(CompDecalToFaces, FaceToCompDecals, decal, face);
+
+        /// <summary>
+        /// Tells whether the face carries a decal of either kind.
+        /// </summary>
+        public bool HasDecals(FaceInstance face) =>
+            FaceToPartDecals.ContainsKey(face) || FaceToCompDecals.ContainsKey(face);
+
+        /// <summary>
+        /// Records the part instance a decal face belongs to, replacing any earlier one. A face
+        /// without decals is not recorded, and the result is then false.
+        /// </summary>
+        public bool AssignDecalFace(FaceInstance face, IPartInstanceDataModel partInstance)
+        {
+            if (!HasDecals(face))
+                return false;
+
+            DecalFaceToPartInstanceDataModel[face] = partInstance;
+            return true;
+        }
+
         public Dictionary<string, int> AllPartNodes { get; } = new Dictionary<string, int>();
 
         /// <summary>
@@ -70,6 +103,10 @@
 
         public Dictionary<uint, Texture> MaterialIdToTexture { get; } = new Dictionary<uint, Texture>();
 
+        /// <summary>
+        /// Mirrored by FaceToPartDecals, as CompDecalToFaces is by FaceToCompDecals. A direct write
+        /// to one table must be repeated in its mirror; the link methods do both.
+        /// </summary>
         public Dictionary<IDecal, HashSet<FaceInstance>> PartDecalToFaces { get; } = new Dictionary<IDecal, HashSet<FaceInstance>>();
 
         public Dictionary<IDecal, HashSet<FaceInstance>> CompDecalToFaces { get; } = new Dictionary<IDecal, HashSet<FaceInstance>>();
@@ -77,15 +114,37 @@
         /// <summary>
         /// Part decals and component decals are kept in separate maps, each with a decal-to-faces
         /// and a face-to-decals direction. FaceInstance value equality lets a new instance with the
-        /// same face and name find an existing entry.
+        /// same face and name find an existing entry. A present key marks the face as carrying a
+        /// decal, so no entry should be left with an empty set.
         /// </summary>
         public Dictionary<FaceInstance, HashSet<IDecal>> FaceToPartDecals { get; } = new Dictionary<FaceInstance, HashSet<IDecal>>();
 
         public Dictionary<FaceInstance, HashSet<IDecal>> FaceToCompDecals { get; } = new Dictionary<FaceInstance, HashSet<IDecal>>();
 
+        /// <summary>
+        /// Meant only for faces that carry a decal; AssignDecalFace checks this before it writes.
+        /// </summary>
         public Dictionary<FaceInstance, IPartInstanceDataModel> DecalFaceToPartInstanceDataModel { get; } = new Dictionary<FaceInstance, IPartInstanceDataModel>();
 
         public Dictionary<string, TreeNodeSW> PartGroupingDictionary { get; } = new Dictionary<string, TreeNodeSW>();
         public Dictionary<TreeNodeSW, IPartInstanceDataModel> TreeNodeToPartGroupDictionary { get; } = new Dictionary<TreeNodeSW, IPartInstanceDataModel>();
+
+        private static bool LinkDecal(Dictionary<IDecal, HashSet<FaceInstance>> decalToFaces, Dictionary<FaceInstance, HashSet<IDecal>> faceToDecals, IDecal decal, FaceInstance face)
+        {
+            // Both calls must run, so the results are not combined in one short-circuiting expression.
+            bool faceAdded = AddLink(decalToFaces, decal, face);
+            bool decalAdded = AddLink(faceToDecals, face, decal);
+            return faceAdded || decalAdded;
+        }
+
+        private static bool AddLink<TKey, TValue>(Dictionary<TKey, HashSet<TValue>> links, TKey key, TValue value)
+        {
+            if (!links.TryGetValue(key, out var values))
+            {
+                values = new HashSet<TValue>();
+                links.Add(key, values);
+            }
+            return values.Add(value);
+        }
     }
 }
